A settings class can only hold string, int, bool and enum properties. Any other property, such as a timeout as a TimeSpan, a rate as a double or decimal, a large count as a long, or a cut-off date, is skipped without any warning. It is never read from the section and never written back. Support these types too. Their stored text must be culture-independent, so a value written on one machine reads back the same on a server with different regional settings. Keys that don't parse must keep the current value, as they do today.

The class decides which properties belong to the section in `GetSettings`. It keeps public, writable instance properties whose type is exactly `string`, `int` or `bool`, or any enum. Everything else is filtered out before either direction runs. `ReadKeysFromConfig` and `WriteKeysToConfig` both loop only over that array, so a `TimeSpan` or `double` property on a derived class never shows up in the file and never receives a value from it. Nothing reports this, which is the awkward part. A settings class author who adds `public TimeSpan CacheDuration { get; set; }` gets the compiled default forever, with no hint why.

The fix belongs to this class's core job, mapping properties to `<add key value/>` entries. I add `long`, `double`, `decimal`, `DateTime` and `TimeSpan`, the types most likely to appear on a settings object. Each one needs three things to agree. The filter has to admit it, the read side has to parse it, and the write side has to format it so that parse reads it back.

The write side is where the real care is needed. Today it writes `prop.GetValue(this)?.ToString() ?? string.Empty`, which uses the current culture. That is harmless for int, bool, enum and string. For double, decimal and DateTime it is not. A `double` of 0.5 formats as "0,5" under a German culture. A `DateTime` formats in whatever short-date pattern the machine uses. Such a file would then fail to parse, or parse differently, on a server with another culture. So the new types are formatted with `CultureInfo.InvariantCulture`. `double` uses "R" so the value round-trips exactly. `DateTime` uses "o", the round-trip form that keeps its `Kind`. `TimeSpan` uses "c", the constant format. I put this in a small static `FormatValue` helper rather than stacking more expressions into the `SetAttribute` call. Any value that is none of the new types falls through to exactly the old expression. So strings, ints, bools, enums and null are written character for character as before.

I considered switching every type to invariant formatting, including `int`, for uniformity. I don't, because the existing `int.Parse(value)` on the read side uses the current culture. Changing only one half would make the pair disagree, and changing both alters how existing files are read. The task asks only for new types, so the existing four keep their current behaviour exactly.

On the read side the if/else chain grows by five branches placed after `bool` and before the enum branch. Each branch parses with the invariant culture and mirrors its format. `long.Parse` uses `NumberStyles.Integer`. `double.Parse` uses `Float | AllowThousands`. `decimal.Parse` uses `NumberStyles.Number`. `DateTime.Parse` uses `DateTimeStyles.RoundtripKind`, so a trailing "Z" comes back as a UTC value rather than being shifted to local time. `TimeSpan.Parse` takes the invariant provider. Every one of these throws only `FormatException`, `OverflowException` or an `ArgumentException` subtype on bad input, and the existing catch clauses already swallow those three. So the documented promise that values which don't parse leave the current value holds for the new types with no change to the error handling.

The filter changes from a hand-written chain of `==` comparisons to a static `SettingTypes` array checked with `Contains`, plus the `IsEnum` test. `System.Linq` is already imported, so `Contains` on the array needs nothing new. The array keeps the list of supported types in one place instead of a growing boolean expression. `CultureInfo`, `NumberStyles` and `DateTimeStyles` need a `using System.Globalization`. I use casts rather than type patterns in the helper, since the file otherwise sticks to C# 6-level syntax such as `?.` and expression-bodied members.

The class summary lists the supported types, so it has to name the new ones and say that they are stored invariantly. The remaining comments stay true. `GetSettings` still returns "properties of a type that the section can hold", and the read method's note about missing keys and unparseable values still describes what happens.

Some examples help. Take a derived class with `public double Rate { get; set; } = 0.5` on a machine set to de-DE. Under the present lines `Rate` is excluded, `WriteKeysToConfig` writes no key for it, and an `<add key="Rate" value="0.75"/>` entry is ignored on read. Under the new lines it writes `value="0.5"`, and reading `value="0.75"` sets 0.75 regardless of culture. For `public TimeSpan Timeout { get; set; }` set to five minutes, the new lines write "00:05:00". A hand-edited "00:10:00" reads back as ten minutes, while "ten minutes" fails to parse and leaves five. A `DateTime` of 1 March 2024 08:00 UTC is written as "2024-03-01T08:00:00.0000000Z" and reads back with `Kind` still `Utc`.

Edge cases also need attention. `double.NaN` and the infinities format under "R" as "NaN", "Infinity" and "-Infinity", which the invariant parse accepts. A very large exponent such as "1e400" throws `OverflowException` on the framework this probably targets, which is caught. On newer runtimes it yields infinity, which is still a value. Nullable variants such as `int?` stay unsupported, because `SettingTypes` compares exact types. That matches how `int` is treated today and keeps the change focused. The one caller that exists today derives from this class and calls `SetConfigurationSection` and `ReadKeysFromConfig`. Any string, int, bool or enum properties it has are handled exactly as before.

Tests should cover a round trip for each new type under a non-invariant current culture such as de-DE, checking that the written text is invariant and reads back equal. `DateTime` `Kind` must be preserved. A malformed value for each new type must leave the property unchanged. Existing int, bool, enum and string keys must produce byte-identical output to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,11 @@
 {
     /// <summary>
     /// Base class for settings classes: its public read/write properties (string, int,
-    /// bool or enum) are read from and written to the &lt;add key value/&gt; entries of one
-    /// section of the application's configuration file (web.config in a Web site).
+    /// long, bool, double, decimal, DateTime, TimeSpan or enum) are read from and written
+    /// to the &lt;add key value/&gt; entries of one section of the application's
+    /// configuration file (web.config in a Web site). long, double, decimal, DateTime and
+    /// TimeSpan values are stored in the invariant culture, so the file reads the same on
+    /// any machine.
     /// </summary>
     public abstract class wwAppConfiguration
     {
@@ -37,9 +41,33 @@
         private PropertyInfo[] GetSettings()
         {
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(prop => prop.CanWrite && (prop.PropertyType == typeof(string) || prop.PropertyType == typeof(int) ||
-                                                 prop.PropertyType == typeof(bool) || prop.PropertyType.IsEnum))
+                .Where(prop => prop.CanWrite && (SettingTypes.Contains(prop.PropertyType) || prop.PropertyType.IsEnum))
                 .ToArray();
+        }
+
+        private static readonly Type[] SettingTypes =
+        {
+            typeof(string), typeof(int), typeof(bool), typeof(long), typeof(double),
+            typeof(decimal), typeof(DateTime), typeof(TimeSpan)
+        };
+
+        /// <summary>
+        /// The text a setting is stored as. long, double, decimal, DateTime and TimeSpan are
+        /// written in the invariant culture, in a form ReadKeysFromConfig parses back.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -77,6 +105,16 @@
                         prop.SetValue(this, int.Parse(value));
                     else if (type == typeof(bool))
                         prop.SetValue(this, bool.Parse(value));
+                    else if (type == typeof(long))
+                        prop.SetValue(this, long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    else if (type == typeof(double))
+                        prop.SetValue(this, double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+                    else if (type == typeof(decimal))
+                        prop.SetValue(this, decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture));
+                    else if (type == typeof(DateTime))
+                        prop.SetValue(this, DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                    else if (type == typeof(TimeSpan))
+                        prop.SetValue(this, TimeSpan.Parse(value, CultureInfo.InvariantCulture));
                     else if (type.IsEnum)
                         prop.SetValue(this, Enum.Parse(type, value, true));
                 }
@@ -106,7 +144,7 @@
                     node.SetAttribute("key", prop.Name);
                     section.AppendChild(node);
                 }
-                node.SetAttribute("value", prop.GetValue(this)?.ToString() ?? string.Empty);
+                node.SetAttribute("value", FormatValue(prop.GetValue(this)));
             }
 
             // written beside it and swapped in, so a file watcher never reads it half written
